The first-use set-up dialog only offers two bare text boxes for the device log folder and the downloaded data folder. The user has to type or paste full paths by hand, which is easy to get wrong and awkward when the wanted folder is deep in the file system or on another drive. Please let the user pick each folder with the normal Windows folder picker, starting from whatever the box currently holds. Typing a path must still work. Cancelling the picker must leave the box unchanged, and the OK behaviour must stay the same.

Today the constructor builds three labels, two text boxes 476 pixels wide and an OK button. The only way to set either path is to edit the text box. `OnOkButtonClicked` then calls `Directory.CreateDirectory` on both texts, reports any failure through `MessageBoxes.ErrorBox` and keeps the dialog open. On success it stores both paths in the settings, clears `FirstUse` and saves. The folder creation and saving are sound. What is missing is a comfortable way to choose a location in the first place. On first use this dialog is the user's whole introduction to where PCAT keeps its files.

The fix is a "Browse..." button beside each text box that opens a `FolderBrowserDialog`. Both buttons behave the same way except for the target box and the prompt, so I route them through one private helper that takes the `TextBox` and a description. That is better than two near-identical click handlers. The helper writes the chosen path into the box only when the picker returns `DialogResult.OK`. A cancel leaves the typed text alone. I keep the text boxes as the single source of truth: the OK handler still reads `_deviceLogFolderTextBox.Text` and `_downloadFolderTextBox.Text`, so its logic and its error message stay exactly as they are.

I also considered replacing the text boxes with read-only labels filled only by the picker. That would take away the ability to type a path that does not exist yet. Creating missing folders is the whole point of the OK handler, and the intro text says so. So editable boxes plus a picker is the right mix. `ShowNewFolderButton` is set to true so folders can also be made from inside the picker.

The picker should open somewhere sensible. The box usually holds a path whose tail does not exist yet, because that is why the dialog creates it. Handing that straight to `SelectedPath` would make the picker fall back to its root. A small static helper instead takes `Path.GetFullPath` of the text and walks up with `Path.GetDirectoryName` until `Directory.Exists` is true. For a box holding C:\PCAT\Logs where neither folder exists, the picker opens at C:\. If C:\PCAT exists, it opens there. An empty or malformed text makes `GetFullPath` throw. Walking past a root gives null. Both cases give an empty string, which leaves the picker at its default starting point rather than failing.

For layout, the text boxes shrink from 476 to 395 pixels wide, ending at x 407. The browse buttons sit at x 413, at y 68 and 116, two pixels above their boxes so their default height of 23 centres on a 20-pixel box. That puts them in the same column as the OK button, which is already at x 413, so the right edge lines up at 488 within the 500-pixel client width. The client size does not change. Both buttons go into `Controls.AddRange` straight after their text boxes, so the tab order runs box, browse, next box, browse, OK. `AcceptButton` stays on OK, so Enter still confirms.

The picker is shown with `ShowDialog(this)` so it is modal to the set-up dialog. `ControlBox` is false, so there is no stray way to dismiss the set-up dialog while it is open. The `FolderBrowserDialog` is disposed through a `using` block. No new imports are needed: `System.IO` and `System.Windows.Forms` are already in use. The class summary has to say that folders can be browsed for as well as typed.

Callers are unaffected. The main form still constructs the dialog with `ApplicationSettingsManager.Instance` and the constructor signature is unchanged. A test that recognises the dialog by type and clicks OK still gets the same result. A useful new test would put a nested path that does not exist into a box and check that the starting-folder helper returns its nearest existing parent. It should also check that an empty text yields an empty string. A UI test could confirm that a cancelled picker leaves the box text unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// First-use set-up: asks for the folders of the device logs and of the downloaded data,
-    /// creates them, then saves the settings with FirstUse cleared.
+    /// which may be typed or picked with a folder browser, creates them, then saves the
+    /// settings with FirstUse cleared.
     /// </summary>
     public class StartUpDlg : Form
     {
@@ -23,9 +24,13 @@
 
             var introLabel = new Label { Text = "Welcome to PCAT. Please choose where it keeps its files; missing folders are created.", Location = new Point(12, 12), Size = new Size(476, 34) };
             var deviceLogFolderLabel = new Label { Text = "Device log folder:", Location = new Point(12, 52), AutoSize = true };
-            _deviceLogFolderTextBox = new TextBox { Text = settings.DeviceLogFilePath, Location = new Point(12, 70), Size = new Size(476, 20) };
+            _deviceLogFolderTextBox = new TextBox { Text = settings.DeviceLogFilePath, Location = new Point(12, 70), Size = new Size(395, 20) };
+            var deviceLogBrowseButton = new Button { Text = "Browse...", Location = new Point(413, 68) };
+            deviceLogBrowseButton.Click += (sender, args) => BrowseForFolder(_deviceLogFolderTextBox, "Select the folder for the device logs");
             var downloadFolderLabel = new Label { Text = "Downloaded data folder:", Location = new Point(12, 100), AutoSize = true };
-            _downloadFolderTextBox = new TextBox { Text = settings.DownloadFilePath, Location = new Point(12, 118), Size = new Size(476, 20) };
+            _downloadFolderTextBox = new TextBox { Text = settings.DownloadFilePath, Location = new Point(12, 118), Size = new Size(395, 20) };
+            var downloadBrowseButton = new Button { Text = "Browse...", Location = new Point(413, 116) };
+            downloadBrowseButton.Click += (sender, args) => BrowseForFolder(_downloadFolderTextBox, "Select the folder for the downloaded data");
             var okButton = new Button { Text = "OK", Location = new Point(413, 152) };
             okButton.Click += OnOkButtonClicked;
 
@@ -35,7 +40,48 @@
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             AcceptButton = okButton;
-            Controls.AddRange(new Control[] { introLabel, deviceLogFolderLabel, _deviceLogFolderTextBox, downloadFolderLabel, _downloadFolderTextBox, okButton });
+            Controls.AddRange(new Control[] { introLabel, deviceLogFolderLabel, _deviceLogFolderTextBox, deviceLogBrowseButton,
+                downloadFolderLabel, _downloadFolderTextBox, downloadBrowseButton, okButton });
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for the given text box, starting from the folder it names
+        /// (or its nearest existing parent); the text box is left alone when the user cancels.
+        /// </summary>
+        private void BrowseForFolder(TextBox folderTextBox, string description)
+        {
+            using (var folderBrowser = new FolderBrowserDialog())
+            {
+                folderBrowser.Description = description;
+                folderBrowser.ShowNewFolderButton = true;
+                folderBrowser.SelectedPath = FindExistingFolder(folderTextBox.Text);
+
+                if (folderBrowser.ShowDialog(this) == DialogResult.OK)
+                {
+                    folderTextBox.Text = folderBrowser.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder or its nearest existing parent, or an empty string when
+        /// the path is unusable or none of it exists yet.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = Path.GetFullPath(path);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
